The sample mapping lets a caller choose the schema for KREG_INDIVID_PROV, but the table that links samples to comments, KREG_INDIVID_PROV_KOMMENTAR, always ends up in dbo. A database that keeps both tables in another schema therefore cannot be mapped. Let whoever sets up the mapping also choose the schema of the link table. Existing set-ups that give one schema or none must keep the link table in dbo, exactly as today.

The constructor that takes a schema uses it in one call, ToTable("KREG_INDIVID_PROV", schema). Further down, the many-to-many mapping names its own table with m.ToTable("KREG_INDIVID_PROV_KOMMENTAR", "dbo"), where the schema is a literal. A caller who passes anything but "dbo" gets a model split over two schemas and has no way to say otherwise. Nothing fails when the configuration is built. The trouble would show later, probably as an invalid object name from SQL Server the first time the comments of a sample are loaded or saved.

The shortest remedy is to replace the literal with schema. I decide against it because it changes what an existing one-argument call means. Someone who moves only the sample table and leaves the link table in dbo has a correct mapping today, and that mapping would silently point at a table that does not exist. I don't know whether anyone does this, so the safe route is to make the link table's schema a separate choice and keep "dbo" as the value for callers who do not make it.

For that I want a third constructor taking schema and kommentarSchema, which holds the whole mapping. The one-argument constructor becomes a forwarder that passes "dbo" as the second value, in the same way the parameterless constructor already forwards "dbo" to it. An optional second parameter on the existing constructor would look shorter, but it alters that constructor's signature, so assemblies already compiled against it, or code that creates configurations by reflection with one string, would stop finding it. An overload leaves both present signatures in place.

Take new KregIndividProvConfiguration("test"). Under the present lines it maps test.KREG_INDIVID_PROV and dbo.KREG_INDIVID_PROV_KOMMENTAR, and under the new ones it gives the same pair. With two arguments, "test" and "test", which does not compile today, both tables land in test. The parameterless form goes through both forwarders and still yields dbo for each table. The two values are independent, so "dbo" and "test" is equally valid and moves only the link table.

I pass the second value on as it comes, because schema is handed to ToTable without any check and the two should behave alike. The opening comment has to change too: it says that the constructor taking a schema does the mapping and that there are two constructors in all, and neither remains true. It should state which schema goes where and that the short forms leave the link table in dbo. One thing still has to be checked: if the comment entity's own configuration also declares this relationship, its table and schema must agree with what is chosen here. Likewise, where migrations are in use, choosing a new schema probably makes the next migration move the link table.

A test should build a model from each of the three constructors and read the store schema of both tables. The case that matters most is the one-argument call with a schema other than dbo, since it pins the link table to dbo and guards existing callers. A second case should pass two different values, so that an accidental swap of the arguments is caught, which equal values would hide.

@@ -1,8 +1,11 @@
 /*
  * Maps KregIndividProv onto table KREG_INDIVID_PROV for Entity Framework Code First. The
- * constructor that takes a schema sets the table and key, maps each scalar property to a column
- * with its SQL type and nullability, and then declares the relationships. The parameterless
- * constructor only passes "dbo", so both constructors apply the same mapping. Settings made here
+ * constructor that takes two schemas sets the table and key, maps each scalar property to a
+ * column with its SQL type and nullability, and then declares the relationships. The first schema
+ * is that of KREG_INDIVID_PROV, the second that of KREG_INDIVID_PROV_KOMMENTAR, the table that
+ * links samples to comments. The other constructors only pass values on: the one that takes a
+ * single schema leaves the link table in "dbo", and the parameterless one uses "dbo" for both
+ * tables. Apart from the schemas, all constructors apply the same mapping. Settings made here
  * override what Entity Framework would otherwise infer by convention.
  */
 using KREG.Models;
@@ -17,7 +20,16 @@
             : this("dbo")
         { }
 
+        // The schema given here applies to KREG_INDIVID_PROV only. The link table to the comments
+        // stays in "dbo"; use the constructor with two schemas to place it elsewhere.
         public KregIndividProvConfiguration(string schema)
+            : this(schema, "dbo")
+        { }
+
+        // schema is the schema of KREG_INDIVID_PROV and kommentarSchema that of
+        // KREG_INDIVID_PROV_KOMMENTAR. The two are independent, so a database that keeps both
+        // tables in the same schema has to pass that schema twice.
+        public KregIndividProvConfiguration(string schema, string kommentarSchema)
         {
             ToTable("KREG_INDIVID_PROV", schema);
             HasKey(x => x.Id);
@@ -44,7 +56,9 @@
                 .WithMany(t => t.KregIndividProver)
                 .Map(m =>
                         {
-                            m.ToTable("KREG_INDIVID_PROV_KOMMENTAR", "dbo");
+                            // The link table has no entity class of its own, so its schema is
+                            // chosen here and does not follow the schema of KREG_INDIVID_PROV.
+                            m.ToTable("KREG_INDIVID_PROV_KOMMENTAR", kommentarSchema);
                             // The left key refers to the entity being configured, KregIndividProv,
                             // and the right key refers to KregKommentar. Swapping them would store
                             // each ID in the wrong column.
